The XML built locally in developer mode always points at one fixed Outlook entry ID, which presumably exists only in one mailbox. Anyone who wants to try a different mail has to change the source and rebuild. Let a developer choose the mail on the command line with `/entryid=<hex>`, upper or lower case, before or after the input path. Without it, the current ID stays in use. A value that is not a complete hex string should be refused with a clear message, not written into the XML. Calls that pass just a path must behave as before.

In developer mode the row's OutlookEntryID field is filled from `lEntryID`, a local string set to one long literal on the line just above. Nothing on the command line can influence it. An entry ID identifies an item in a particular mail store, so that literal is probably useful only to whoever has that store, or until the mail is moved or deleted. After that, the local run is of little use without editing the literal and rebuilding.

The command line is the natural place for the choice, because `Main` already takes its only input from there. It reads `args[0]` as the path and ignores everything after it. A bare second argument would be the smallest step, but then a developer who has no path to give would have to pass an empty or bogus first argument just to reach the second position. A named option, `/entryid=`, avoids that and explains itself when it turns up in a debug profile. I compare the prefix without regard to case.

Once there is a named option, the path can no longer be blindly `args[0]`. I take the first argument that is not the option and fall back to an empty string, which keeps the property the comment there describes: a missing argument fails the same checks as a nonexistent file. I deliberately do not skip empty arguments. Today an empty first argument followed by something else gives an empty path, and it should go on doing so. The path is also read before the `try` opens, so the test for the option must not throw on a null element; a null first argument simply becomes an empty path.

Some values make this concrete. With the single argument `/entryid=00A1`, the present code sets `lInputPath` to that whole text, as if it were a file name, and the row would still get the fixed literal. With the new code `lInputPath` is empty and, if the developer branch runs, the row gets `00A1`. With `C:\in.xml` followed by `x`, both versions set `lInputPath` to `C:\in.xml` and ignore the rest. With no arguments at all, both give an empty path and the row keeps the literal.

The value needs a check, because a truncated paste is the likely mistake with strings this long. An entry ID in text form is a run of bytes written as hex pairs, so I require a non-empty value of even length made up only of hex digits. Surrounding blanks are trimmed first. `/entryid=00A` has three digits, so it raises an `ArgumentException` reading "No valid entry ID in argument: /entryid=00A". Falling back to the default instead would be worse, since the developer would be looking at a different mail from the one they asked for.

I resolve the ID where the row is filled and not at the top of `Main`. That way a malformed option matters only when the value is about to be used, and the exception is raised before `lInputPath` is pointed at `RedempCom.xml`. It should then reach the error handling that belongs to the `try` in `Main`. The existing literal stays where it is and is passed in as the default, so it is neither moved nor subjected to the new check.

The option has no effect when the given input file exists or when the developer conditions are not met, because no row is built then. I think that is right, since a real input file carries its own content, but it is easy to trip over, so the header comment has to say it. That comment also states that the path is the first argument, which stops being exact, so it needs rewording. If the option is given twice, the first one wins.

A test should pin down the path choice for no arguments, a path alone, the option before the path and the option after it, plus an empty first argument followed by another. For the ID it should cover a mixed-case prefix, an empty value, an odd number of digits and a non-hex character. The new helpers are private, so those cases would have to go through `Main` in a developer setup, or be checked by hand there.

@@ -1,8 +1,9 @@
 /*
- * Reads an input XML path from the first argument, switches two configuration settings off and
- * turns on debug logging. If the path is empty or the file is missing, it may build a one-row
- * DataSet in the user's local temp folder and write it out as XML for a developer on an entry
- * assembly matching "64ig.exe". If there is still no file, it logs and returns. Otherwise it
+ * Reads an input XML path from the first argument other than /entryid=, switches two
+ * configuration settings off and turns on debug logging. If the path is empty or the file is
+ * missing, it may build a one-row DataSet in the user's local temp folder and write it out as XML
+ * for a developer on an entry assembly matching "64ig.exe". /entryid=<hex> picks the mail for that
+ * row and has no effect otherwise. If there is still no file, it logs and returns. Otherwise it
  * constructs a RedemptionHandler from the file. Exceptions are logged and both static Release
  * calls run afterwards in every case.
  */
@@ -24,13 +25,9 @@
         #region private Methods
         public static void Main(string[] args)
         {
-            // Starting with an empty string lets a missing argument fail the same checks as a path
-            // to a nonexistent file.
-            string lInputPath = "";
-            if (args.Length > 0)
-            {
-                lInputPath = args[0];
-            }
+            // Falling back to an empty string lets a missing argument fail the same checks as a path
+            // to a nonexistent file. The entry ID option may stand before or after the path.
+            string lInputPath = args.FirstOrDefault(lArg => IsEntryIDOption(lArg) == false) ?? "";
             try
             {
                 ConfigurationBase.SetToConfig("IHServices", "Off");
@@ -55,7 +52,8 @@
                         lDataRowWriter.SetInt32(InterComFields.ItemTyp.ToString(), (int)InterComTyp.Mail);
                         lDataRowWriter.SetString(InterComFields.Function.ToString(), IntercomFunc.GetAllFields.ToString());
                         string lEntryID = @"00000000DF84B9808B1E304A9062D5C08E77855D07009361300CB2FB2143AE47B5ADF7E1820D0000003145660000D9535734726D66408E9CB9877B8D67370000B25B0DD60000";
-                        lDataRowWriter.SetString(InterComFields.OutlookEntryID.ToString(), lEntryID);
+                        // The ID above is only the default; /entryid= on the command line replaces it.
+                        lDataRowWriter.SetString(InterComFields.OutlookEntryID.ToString(), ResolveEntryID(args, lEntryID));
                         lInputPath = Path.Combine(ConfigurationBase.PInstance.PUserLocalTempFolder.FullName, "RedempCom.xml");
                         // WriteSchema stores the column types with the data, so the integer item
                         // type is read back as an integer and not as text.
@@ -98,6 +96,31 @@
 			LoggerIG.Debug(typeof(Program), "End Process: {0}", Process.GetCurrentProcess().Id);
 
         }
+
+        private const string cEntryIDOption = "/entryid=";
+
+        private static bool IsEntryIDOption(string pArg)
+        {
+            return (pArg != null) && (pArg.StartsWith(cEntryIDOption, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        // Returns the entry ID given on the command line, or pDefault if the option is missing.
+        // An entry ID is written as hex pairs, so a truncated or mistyped value is refused here
+        // and never reaches the Input-Xml.
+        private static string ResolveEntryID(string[] pArgs, string pDefault)
+        {
+            string lOption = pArgs.FirstOrDefault(lArg => IsEntryIDOption(lArg) == true);
+            if (lOption == null)
+            {
+                return pDefault;
+            }
+            string lEntryID = lOption.Substring(cEntryIDOption.Length).Trim();
+            if ((lEntryID.Length == 0) || (lEntryID.Length % 2 != 0) || (lEntryID.All(Uri.IsHexDigit) == false))
+            {
+                throw new ArgumentException("No valid entry ID in argument: " + lOption);
+            }
+            return lEntryID;
+        }
         #endregion
     }
 }
